The parameter checks that run before a safety printout are hard to maintain. Each of the seven checks that can reject a print for a file system or printer reason assembles its failed result in full, with the same return code, the same empty return value and the same exception type, so only the message text differs. The output folder is also looked up again from the path for every check and message. State each of these once, so that the checks read as conditions and messages. Every result, message, thrown exception and the order of the checks must stay as they are.

CheckParameters reports a file system or printer problem by returning a CommandResult with CommandReturnCodes.Failed, a null second argument and a SaePrintingException that carries the text. That construction is spelled out seven times: for a path without a folder, a missing folder, a folder that is not writable, a missing file name, a directory at the target path, an unavailable printer and a failed printer enumeration. Five of these are long single lines in which the message starts far to the right, and two are spread over four lines each.

The shape of the failed result is therefore a rule that the code states only in a comment. A new check has to copy it, and a copy that forgets the exception, or passes something other than null in the middle, would still compile. The part that really varies is the message, so that is the only thing a check should have to supply.

The second repetition is fullOutputPath.Directory, which the first three folder checks read five times between them. The property returns a new DirectoryInfo on each read, so the conditions and messages about one folder are written against several objects. Nothing goes wrong because of that today, since all of them describe the same path, but a single local named outputDirectory says more clearly that the checks concern one folder.

I add a private method, CreateFailedPrintResult, that takes the message and builds the result with the same three arguments as now. It could have been a local function inside CheckParameters, but that method is already long, and a separate method has room for a short explanation of the null return value. I also considered throwing SaePrintingException from each check and converting it in one catch block. I reject that because it would use exceptions for ordinary control flow, and would blur the difference from the ArgumentNullException that is deliberately thrown when documentLayout is empty.

Take a FileInfo for C:\ as an example. Its Directory is null, so the present lines return a failed result whose exception says: The path "C:\" is not allowed! With the new lines, outputDirectory is null, the same condition holds, and the same text goes through CreateFailedPrintResult. For C:\reports\out.pdf where C:\reports does not exist, both forms return the failed result with: The output directory "C:\reports" does not exist. In that case the null check passes first, so reading Exists on the local is safe.

Keeping one DirectoryInfo raises the question of cached state, because the class remembers its attributes after the first query. Here Exists is asked only once on the local, and the other uses are FullName and the text form, which depend on the path alone. The later check for a directory at the target path calls the static Directory.Exists with fullOutputPath.FullName, so the local does not affect it. The local is assigned only after the null check on fullOutputPath, so a null path still ends in the existing ArgumentNullException.

I leave GetPrinterName(filePrinter) where it is, although it appears in both the printer comparison and the message. Moving it into a local in front of the comparison would run it before the installed printers are enumerated, and would change which failure comes first if a printer value had no name. That case is probably impossible at present, but this cleanup has no need to touch the order. The Win32Exception handler also keeps its place and its text, and only builds its result through the new method.

A test should pin down that each rejection still yields CommandReturnCodes.Failed together with a SaePrintingException and the exact message. The root path, the missing folder and the existing directory at the target path are easy to set up with real paths. The two printer cases need a substitute for m_PrinterService, which probably takes some extra work. It is also worth asserting that an empty documentLayout still throws, so that nobody later routes it through the same method.

@@ -271,34 +271,35 @@
 
             // Directory is null for a root such as "C:\", which has no parent folder to write
             // into.
-            if (fullOutputPath.Directory == null)
-            {
-                return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException($"The path \"{fullOutputPath}\" is not allowed!"));
-            }
-
-            if (!fullOutputPath.Directory.Exists)
-            {
-                return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException($"The output directory \"{fullOutputPath.Directory}\" does not exist"));
+            DirectoryInfo outputDirectory = fullOutputPath.Directory;
+            if (outputDirectory == null)
+            {
+                return CreateFailedPrintResult($"The path \"{fullOutputPath}\" is not allowed!");
+            }
+
+            if (!outputDirectory.Exists)
+            {
+                return CreateFailedPrintResult($"The output directory \"{outputDirectory}\" does not exist");
             }
 
             // This runs before the file-name checks, so a path into a read-only folder reports
             // "not writable" even when the name is also missing.
-            if (!PathWritableByCurrentUser(fullOutputPath.Directory.FullName))
-            {
-                return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException($"The output path \"{fullOutputPath.Directory}\" is not writable"));
+            if (!PathWritableByCurrentUser(outputDirectory.FullName))
+            {
+                return CreateFailedPrintResult($"The output path \"{outputDirectory}\" is not writable");
             }
 
             // A path ending in a separator, such as "C:\out\", gives an empty Name.
             if (fullOutputPath.Name.Length == 0)
             {
-                return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException($"Filename is missing in output path \"{fullOutputPath.FullName}\""));
+                return CreateFailedPrintResult($"Filename is missing in output path \"{fullOutputPath.FullName}\"");
             }
 
             // An existing folder at the target path would make the printer fail later, so it is
             // caught here with a clearer message.
             if (Directory.Exists(fullOutputPath.FullName))
             {
-                return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException($"Cannot create a file with the same name as the directory in output path \"{fullOutputPath.FullName}\""));
+                return CreateFailedPrintResult($"Cannot create a file with the same name as the directory in output path \"{fullOutputPath.FullName}\"");
             }
 
             if (string.IsNullOrEmpty(documentLayout))
@@ -317,21 +318,27 @@
                 // list, so a renamed or localized printer counts as not available.
                 if (!m_PrinterService.InstalledPrinterNames.Any(printer => string.Equals(printer, GetPrinterName(filePrinter))))
                 {
-                    return new CommandResult(
-                        CommandReturnCodes.Failed,
-                        null,
-                        new SaePrintingException($"The printer \"{GetPrinterName(filePrinter)}\" is not available"));
+                    return CreateFailedPrintResult($"The printer \"{GetPrinterName(filePrinter)}\" is not available");
                 }
             }
             catch (Win32Exception)
             {
-                return new CommandResult(
-                    CommandReturnCodes.Failed,
-                    null,
-                    new SaePrintingException("The available printers could not be enumerated"));
+                return CreateFailedPrintResult("The available printers could not be enumerated");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the failed result for a file system or printer problem. The exception is not
+        /// thrown but handed over in the result.
+        /// </summary>
+        /// <param name="message">The reason why the printout cannot be created.</param>
+        /// <returns>A failed command result carrying a SaePrintingException with the message.</returns>
+        private static CommandResult CreateFailedPrintResult(string message)
+        {
+            // The return value stays null; Execute replaces it with false for its callers.
+            return new CommandResult(CommandReturnCodes.Failed, null, new SaePrintingException(message));
         }
 
         /// <summary>
